ButtonRaycaster can only get its target button from code. TargetButton is a plain auto-property, so Unity never serializes it. A box or line prefab therefore cannot carry its link to the button, and every spawn needs a script to wire it up. The forwarding itself is also awkward. Eight handlers each build a throwaway lambda that passes null as the event argument and captures the real data instead.

The target button should be assignable in the inspector, and assigning it from code must keep working. Forwarding should hand over the received event data directly, with the same behaviour as today.

Today TargetButton is declared as `public UnityEngine.UI.Button TargetButton { get; set; }`. Unity's serializer does not save auto-property backing fields unless it is told to. The property never shows in the inspector and is never written into a scene or prefab. The only way to connect a raycaster to its button is from code after the component exists. The test does exactly that: it calls `AddComponent<ButtonRaycaster>()` on a "Hit" object and then has to assign the target by hand. For a component whose whole job is to widen a button's hit area over a box or a line, that is a real gap. The box and its button usually live in the same prefab, and the link between them should live there too.

The second weakness is in the eight explicit interface methods. Each one calls `ExecuteEvents.Execute<T>(TargetButton.gameObject, null, (target, ev) => target.OnX(eventData))`. The second argument is null, and the lambda ignores its `ev` parameter and calls the button with the captured `eventData`. It works, but it needs a comment in OnPointerDown to explain why the null is harmless. Every handler also allocates a closure per event. ExecuteEvents already exposes ready-made handler functions for each of these interfaces: pointerDownHandler, pointerUpHandler, pointerClickHandler, pointerEnterHandler, pointerExitHandler, selectHandler, deselectHandler and submitHandler. Those take the event data through Execute's own argument. The pointer ones cast it back to PointerEventData, so passing our received data straight through gives the button the identical object.

For serialization I add a private `[SerializeField]` field, `targetButton`, and turn TargetButton into a property that reads and writes it. The public name and type stay the same, so `hit.TargetButton = ...` in code still compiles and still sets what the handlers read. I considered `[field: SerializeField]` on the auto-property. It would show the compiler's backing-field name in the inspector and tie the saved data to that generated name, so an explicit field is clearer. Existing scenes lose nothing. The old backing field was never saved, so the new field simply starts as null there, the same unassigned state as today until code sets it.

For the forwarding I add one private generic helper, Forward<T>. It takes the received BaseEventData and an ExecuteEvents.EventFunction<T>, and calls `ExecuteEvents.Execute(TargetButton.gameObject, eventData, handler)`. Each interface method shrinks to a single call such as `Forward(eventData, ExecuteEvents.pointerDownHandler)`. T is inferred from the handler function's type, and PointerEventData converts implicitly to BaseEventData. I thought about a helper that takes a custom lambda per event. That would keep the closures and repeat what the library already provides, so the static handler functions are the better fit. Keeping the explicit interface methods rather than merging anything else preserves the set of interfaces the component answers to, which is what the EventSystem dispatches on.

Here is an example. A tap lands on the box with a PointerEventData whose position is (120, 40) and whose button is Left. Under the present lines, OnPointerDown calls Execute with null as data, and the lambda calls the button's OnPointerDown with the captured object at (120, 40). Under the new lines, Execute receives that same object. pointerDownHandler passes it, cast to PointerEventData, to the button's OnPointerDown, so the button again sees (120, 40) and Left. For OnSubmit with a BaseEventData, submitHandler passes the data through unchanged, as the lambda did before. Execute still targets only TargetButton.gameObject without bubbling, exactly as now.

Error behaviour stays as it is. If TargetButton is null when an event arrives, reading `.gameObject` throws, as it does today. I am deliberately not adding a guard; the contract that the button must be set first is kept, only now it can be met in the inspector as well. Handler exceptions inside the button are caught and logged by Execute, both before and after, since the same Execute call is used.

The comments must follow the code. The file header currently says each method calls the handler through ExecuteEvents.Execute, handing over the same event data this object received, and that TargetButton must be set before any event. It should now describe passing the received data with the matching ExecuteEvents handler function, and mention inspector assignment. The comment in OnPointerDown about the unread null argument becomes false, so it changes to say that the handler function casts the data back and the button sees this pointer's own position and press state. The summary on TargetButton should mention the inspector alongside code.

A test should pin down two things. First, after `AddComponent<ButtonRaycaster>()` and assigning TargetButton, the getter returns that same button. Second, executing a pointer click on the "Hit" object with a left-button PointerEventData invokes the target button's onClick exactly once. A submit executed on the hit object should likewise reach the button. Together these confirm that routing through the static handler functions delivers the events the lambdas delivered before.

@@ -1,9 +1,10 @@
 /*
  * Forwards pointer, select, deselect and submit events that reach this object to TargetButton's
  * GameObject, so a tap anywhere on a wider area, such as a box or a line, acts on the button. Each
- * explicit interface method calls the matching handler on the button through
- * ExecuteEvents.Execute. It hands over the same event data this object received. TargetButton must
- * be set before any event arrives.
+ * explicit interface method passes the event data this object received to ExecuteEvents.Execute
+ * together with the matching ExecuteEvents handler function, so the button sees the same data.
+ * TargetButton can be wired in the inspector or assigned from code, and must be set before any
+ * event arrives.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,59 +27,71 @@
 	ISubmitHandler
 	{
 		/// <summary>
-		/// Must be assigned before the first event, since every handler reads
-		/// TargetButton.gameObject directly.
+		/// Serialized so the target can be wired in the inspector and saved with a prefab.
 		/// </summary>
-		public UnityEngine.UI.Button TargetButton { get; set; }
+		[SerializeField]
+		private UnityEngine.UI.Button targetButton;
+
+		/// <summary>
+		/// Must be assigned, in the inspector or from code, before the first event, since every
+		/// handler reads TargetButton.gameObject directly.
+		/// </summary>
+		public UnityEngine.UI.Button TargetButton
+		{
+			get { return targetButton; }
+			set { targetButton = value; }
+		}
+
+		/// <summary>
+		/// Runs the given ExecuteEvents handler function on TargetButton's GameObject with the
+		/// event data this object received.
+		/// </summary>
+		private void Forward<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> handler)
+			where T : IEventSystemHandler
+		{
+			ExecuteEvents.Execute(TargetButton.gameObject, eventData, handler);
+		}
 
 		void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 		{
-			// The null event argument is never read: the lambda passes the captured eventData, so
-			// the button sees this pointer's own position and press state.
-			ExecuteEvents.Execute<IPointerDownHandler>(TargetButton.gameObject, null,
-				(target, ev) => target.OnPointerDown(eventData));
+			// ExecuteEvents.pointerDownHandler casts the data back to PointerEventData, so the
+			// button sees this pointer's own position and press state.
+			Forward(eventData, ExecuteEvents.pointerDownHandler);
 		}
 
 		void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 		{
-			ExecuteEvents.Execute<IPointerUpHandler>(TargetButton.gameObject, null,
-				(target, ev) => target.OnPointerUp(eventData));
+			Forward(eventData, ExecuteEvents.pointerUpHandler);
 		}
 
 		void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 		{
-			ExecuteEvents.Execute<IPointerClickHandler>(TargetButton.gameObject, null,
-				(target, ev) => target.OnPointerClick(eventData));
+			Forward(eventData, ExecuteEvents.pointerClickHandler);
 		}
 
 		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
 		{
-			ExecuteEvents.Execute<IPointerEnterHandler>(TargetButton.gameObject, null,
-				(target, ev) => target.OnPointerEnter(eventData));
+			Forward(eventData, ExecuteEvents.pointerEnterHandler);
 		}
 
 		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
 		{
-			ExecuteEvents.Execute<IPointerExitHandler>(TargetButton.gameObject, null,
-				(target, ev) => target.OnPointerExit(eventData));
+			Forward(eventData, ExecuteEvents.pointerExitHandler);
 		}
 
 		void ISelectHandler.OnSelect(BaseEventData eventData)
 		{
-			ExecuteEvents.Execute<ISelectHandler>(TargetButton.gameObject, null,
-				(target, ev) => target.OnSelect(eventData));
+			Forward(eventData, ExecuteEvents.selectHandler);
 		}
 
 		void IDeselectHandler.OnDeselect(BaseEventData eventData)
 		{
-			ExecuteEvents.Execute<IDeselectHandler>(TargetButton.gameObject, null,
-				(target, ev) => target.OnDeselect(eventData));
+			Forward(eventData, ExecuteEvents.deselectHandler);
 		}
 
 		void ISubmitHandler.OnSubmit(BaseEventData eventData)
 		{
-			ExecuteEvents.Execute<ISubmitHandler>(TargetButton.gameObject, null,
-				(target, ev) => target.OnSubmit(eventData));
+			Forward(eventData, ExecuteEvents.submitHandler);
 		}
 	}
 }
